Every time the agenda list is loaded again, all of its groups open up, so a user who has folded away the groups they do not care about loses that arrangement. There is also no quick way to fold or unfold the whole list. The ribbon should offer commands to expand all groups, collapse all groups, and collapse every group but the selected one. While the form stays open, a group that was collapsed should come back collapsed after a reload, even if it was absent in between. Groups not seen before still appear expanded, as does everything on first opening.

The need comes from mspLoadData. It fetches the list, assigns it to mspGridControl.DataSource and then calls mspGridView.ExpandAllGroups without condition. Assigning a new list makes the grid build its groups afresh, and the expand call opens every one of them. Whatever the user had folded is gone, because nothing reads the old state before it is replaced.

That is fine the first time, when there is no arrangement to respect, but it is a nuisance on every later load. Someone working inside one group folds the rest out of the way, something causes a reload, and the full list is back. The longer the list, the more the folding matters and the more often it has to be redone by hand.

The ribbon offers no help either. Its item list holds mspRetornar and mspRefresh besides the control's own expand and search items, and ribPage1 has two groups. Folding several groups means going through them one at a time, so I want commands for the whole list along with the memory. The two belong together: a collapse-all command whose effect vanishes at the next load would be half a feature.

I considered simply dropping the ExpandAllGroups call. That would leave the state to whatever the grid does by default with a new data source, which most likely means everything collapsed, including on first opening. Users expect to see an open list when the form appears, so I keep the call and fold selected groups again straight after it.

The next question is how to recognise a group across loads. Row handles are tempting, since group rows are numbered -1, -2, -3 and so on, but they are positions, and a different list shifts them. The value of the group row is the stable thing, so mspRememberGroups stores what GetGroupRowValue returns and mspRestoreGroups looks groups up by it.

Take a list with groups A, B and C at handles -1, -2 and -3, where the user has collapsed B. The new load brings A, AB, B and C. Under the present lines all four end up expanded. With the new ones, B's value goes into mspCollapsedGroups before the data source changes; afterwards B sits at -3, its value is found, and only it is collapsed. Going by handle would have folded AB instead.

I keep the set as a field rather than as a local of the load method. With a local, a group missing from one load would be forgotten: collapse B, load a list without B, load the first list again, and B would be open. With the field, mspRememberGroups only touches groups the grid currently has, adding the collapsed ones and removing the expanded ones, so an absent B keeps its entry and returns collapsed.

The removal matters as much as the addition. If the user unfolds B again, the next load sees it expanded and drops its value, so the set follows the latest choice instead of collecting every group ever folded. A group with a value not in the set stays as ExpandAllGroups left it, which keeps new groups open. HashSet<object> also accepts a null entry, so a group with no value does not need special treatment.

Order inside mspLoadData is essential: remembering has to happen before the assignment to DataSource, while the grid still holds the old groups, and restoring has to come after the expand call. On the first load there are no group rows yet, so the remembering loop ends at once, the set is empty, and everything opens as it does now. The main form creates its AgendaForm with new, so another instance begins with an empty set, and I see no reason to save the arrangement anywhere.

For walking the groups I start at -1 and go down while IsValidRowHandle is true. That is the usual way to visit group rows in this grid, and it ends immediately on an empty list. Collapsing a row does not renumber group handles, so it is safe to collapse inside the loop.

Expand all and collapse all map directly onto the view's own methods. Collapsing the others needs a little more: the focused row may be a data row or a group header. If it is a header, that is the group to keep; otherwise GetParentRowHandle gives it. With focus on a row of C in the example, keep is -3, so A and B are collapsed and C is expanded. The explicit expand covers focus on a header that is itself folded. With no valid focused row, the handler returns and changes nothing.

This treats the groups as a single level, which I take to be how the list is set up. With nested grouping, the direct parent might be kept open inside a collapsed outer group, and equal values under different parents would share one entry, so grouping by several columns would need a fuller key. The search text is another boundary: groups hidden by it at load time keep their remembered entry but probably are not folded when the text is cleared. I accept that, since tying the arrangement to filtering is a larger matter.

On the ribbon side, the three items get identifiers 9, 10 and 11, because MaxItemId is 9 today, and I raise that to 12 so the next free number stays right. They go into a third page group after the existing two, in the SmallWithText style, which suits three related commands without pictures. The captions are plain literals, as I have no established StringLookup entries to point at, and each button carries a short hint. The existing items keep their identifiers and order.

A test should pin down the cases above: a first load leaves every group open; a collapsed group stays collapsed when the next list moves it to another position; it also survives a load in which it does not appear; a group unfolded before the next load stays open; and an unseen group arrives expanded. For the third command I would check focus on a data row, on a folded header, and on an empty list. All of this needs a real grid with data bound, so it would probably be checked by hand or through a UI harness.

@@ -28,6 +28,12 @@
     private DevExpress.XtraBars.BarButtonItem mspRetornar;
     private DevExpress.XtraBars.BarButtonItem mspRefresh;
     private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
+    private DevExpress.XtraBars.BarButtonItem mspExpandAll;
+    private DevExpress.XtraBars.BarButtonItem mspCollapseAll;
+    private DevExpress.XtraBars.BarButtonItem mspCollapseOthers;
+    private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup3;
+    // Values of the groups the user left collapsed, kept while the form is open
+    private readonly HashSet<object> mspCollapsedGroups = new HashSet<object>();
     private System.Windows.Forms.TextBox mspCod;
     private System.Windows.Forms.TextBox mspDescripcionHora;
     private System.Windows.Forms.BindingSource entGetAgendaBindingSource;
@@ -86,9 +92,76 @@
     {
         List<ENTGetAgenda_Result> lstAgenda = new AppNeg.CNAgenda(WinAppSession.pAppSession).mpObtenerAgendaPorPeriodo(0);
 
+        mspRememberGroups();
         mspGridControl.DataSource = lstAgenda;
         mspGridView.ExpandAllGroups();
-    }
+        mspRestoreGroups();
+    }
+
+
+    #region Groups
+    // Group rows have the handles -1, -2, -3... A handle is only a position and
+    // changes with the data, so a group is recognised by its value.
+    private void mspRememberGroups()
+    {
+        for (int row = -1; mspGridView.IsValidRowHandle(row); row--)
+        {
+            object groupValue = mspGridView.GetGroupRowValue(row);
+            if (mspGridView.GetRowExpanded(row))
+            {
+                mspCollapsedGroups.Remove(groupValue);
+            }
+            else
+            {
+                mspCollapsedGroups.Add(groupValue);
+            }
+        }
+    }
+
+    private void mspRestoreGroups()
+    {
+        for (int row = -1; mspGridView.IsValidRowHandle(row); row--)
+        {
+            if (mspCollapsedGroups.Contains(mspGridView.GetGroupRowValue(row)))
+            {
+                mspGridView.CollapseGroupRow(row);
+            }
+        }
+    }
+
+    private void mspExpandAll_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        mspGridView.ExpandAllGroups();
+    }
+
+    private void mspCollapseAll_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        mspGridView.CollapseAllGroups();
+    }
+
+    private void mspCollapseOthers_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        int focused = mspGridView.FocusedRowHandle;
+        if (!mspGridView.IsValidRowHandle(focused))
+        {
+            return;
+        }
+
+        // The focused row can be the group header itself or a row inside the group
+        int keep = mspGridView.IsGroupRow(focused) ? focused : mspGridView.GetParentRowHandle(focused);
+        for (int row = -1; mspGridView.IsValidRowHandle(row); row--)
+        {
+            if (row == keep)
+            {
+                mspGridView.ExpandGroupRow(row);
+            }
+            else
+            {
+                mspGridView.CollapseGroupRow(row);
+            }
+        }
+    }
+    #endregion
 
 
     #region mspView
@@ -135,6 +208,10 @@
         this.mspRibb = new DevExpress.XtraBars.Ribbon.RibbonControl();
         this.mspRetornar = new DevExpress.XtraBars.BarButtonItem();
         this.mspRefresh = new DevExpress.XtraBars.BarButtonItem();
+        this.mspExpandAll = new DevExpress.XtraBars.BarButtonItem();
+        this.mspCollapseAll = new DevExpress.XtraBars.BarButtonItem();
+        this.mspCollapseOthers = new DevExpress.XtraBars.BarButtonItem();
+        this.ribbonPageGroup3 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
         this.ribPageCategory1 = new DevExpress.XtraBars.Ribbon.RibbonPageCategory();
         this.ribPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
         this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -222,9 +299,12 @@
         this.mspRibb.ExpandCollapseItem,
         this.mspRibb.SearchEditItem,
         this.mspRetornar,
-        this.mspRefresh});
+        this.mspRefresh,
+        this.mspExpandAll,
+        this.mspCollapseAll,
+        this.mspCollapseOthers});
         this.mspRibb.Location = new System.Drawing.Point(0, 0);
-        this.mspRibb.MaxItemId = 9;
+        this.mspRibb.MaxItemId = 12;
         this.mspRibb.Name = StringLookup.lbz(  91680970);
         this.mspRibb.PageCategories.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageCategory[] {
         this.ribPageCategory1});
@@ -248,6 +328,33 @@
         this.mspRefresh.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
         this.mspRefresh.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mspRefresh_Click);
         // 
+        // mspExpandAll
+        // 
+        this.mspExpandAll.Caption = "Expandir todo";
+        this.mspExpandAll.Hint = "Abre todos los grupos de la lista";
+        this.mspExpandAll.Id = 9;
+        this.mspExpandAll.Name = "mspExpandAll";
+        this.mspExpandAll.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+        this.mspExpandAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mspExpandAll_Click);
+        // 
+        // mspCollapseAll
+        // 
+        this.mspCollapseAll.Caption = "Contraer todo";
+        this.mspCollapseAll.Hint = "Cierra todos los grupos de la lista";
+        this.mspCollapseAll.Id = 10;
+        this.mspCollapseAll.Name = "mspCollapseAll";
+        this.mspCollapseAll.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+        this.mspCollapseAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mspCollapseAll_Click);
+        // 
+        // mspCollapseOthers
+        // 
+        this.mspCollapseOthers.Caption = "Contraer otros";
+        this.mspCollapseOthers.Hint = "Deja abierto solo el grupo seleccionado";
+        this.mspCollapseOthers.Id = 11;
+        this.mspCollapseOthers.Name = "mspCollapseOthers";
+        this.mspCollapseOthers.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+        this.mspCollapseOthers.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.mspCollapseOthers_Click);
+        // 
         // ribPageCategory1
         // 
         this.ribPageCategory1.Name = StringLookup.lbz(  91681189);
@@ -259,7 +366,8 @@
         // 
         this.ribPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
         this.ribbonPageGroup1,
-        this.ribbonPageGroup2});
+        this.ribbonPageGroup2,
+        this.ribbonPageGroup3});
         this.ribPage1.Name = StringLookup.lbz(  91678422);
         this.ribPage1.Text = StringLookup.lbz(  91680474);
         // 
@@ -274,6 +382,14 @@
         this.ribbonPageGroup2.ItemLinks.Add(this.mspRefresh);
         this.ribbonPageGroup2.Name = StringLookup.lbz(  91655418);
         this.ribbonPageGroup2.Text = StringLookup.lbz(  91654297);
+        // 
+        // ribbonPageGroup3
+        // 
+        this.ribbonPageGroup3.ItemLinks.Add(this.mspExpandAll);
+        this.ribbonPageGroup3.ItemLinks.Add(this.mspCollapseAll);
+        this.ribbonPageGroup3.ItemLinks.Add(this.mspCollapseOthers);
+        this.ribbonPageGroup3.Name = "ribbonPageGroup3";
+        this.ribbonPageGroup3.Text = "Grupos";
         // 
         // mspCod
         //
